Console commands called with `!` mishandle any parameter that contains a comma or a bracket of its own. `say("a,b")` reaches Lua with a space added inside the text, and `spawn(pos(1,2),3)` runs with only `pos`, with no warning. Parameters should be separated only at commas that really stand between them, and strings, tables and nested calls should reach Lua exactly as typed. A list with an unfinished string, mismatched brackets or stray text after it should give a clear console error instead of running. Omitting the final closing bracket must still work, and help must keep ignoring parameters.

The weakness sits in `ParseBuiltinCommand`. It splits the whole command string on every `(`, takes the second piece, trims closing brackets from its end and splits the rest on every comma. That is right for `foo(1,2)` and for little else, because it knows nothing about quotes or nesting. The comment on `ExecuteCommandCode` says each parameter must already be a Lua expression, and Lua expressions routinely contain commas and brackets.

Take `spawn(pos(1,2),3)`. Splitting on `(` gives `spawn`, `pos` and `1,2),3)`. Only the second piece is used, so the parameters come out as the single entry `pos`, and the Lua call is `spawn.ExecuteCommand(pos)`. The function itself is passed where its result is wanted, and the `3` is gone. Nothing tells the player that part of the line was discarded.

The second example is quieter. `say("a,b")` has one bracket, so the second piece is `"a,b")`, trimmed to `"a,b"`. The comma split turns it into `"a` and `b"`. Parameters are put back together with a comma and a space, as the `foo.ExecuteCommand(1, "x")` example in the comment shows, so Lua receives `"a, b"`. The call succeeds with text the player did not type. With `"a,,b"` the empty piece is dropped as well, so one comma disappears.

I consider skipping the split altogether and pasting everything after the first bracket into the Lua call. That would keep the text intact, but `Parameters` is an array, and two habits of the present code depend on real splitting: empty pieces between commas are dropped, so `foo(1,,2)` works, and a missing final bracket is forgiven, so `foo(1,2` works. I want to keep both, so the splitter has to understand just enough Lua to know which commas matter.

A regular expression is the other tempting route, but nested brackets of three kinds do not fit one well. A single left-to-right scan is easier to read. It keeps a stack of the closing brackets still owed, and a comma separates parameters only when that stack is empty. For `spawn(pos(1,2),3)` the comma between 1 and 2 is met while a `)` is owed, so the result is `pos(1,2)` and `3`. For `say("a,b")` the scan jumps over the string, and the one parameter is `"a,b"`, unchanged.

Strings need their own handling, because a bracket or comma inside one means nothing. For both quote characters, a backslash makes the scan skip the character after it, so `"a\"b,c"` stays whole. Lua also has long strings such as `[[it's, fine]]` and `[=[ ... ]=]`. Counting their square brackets would protect the comma, but the apostrophe would look like the start of a quoted string. So I recognise the long opening form explicitly and look for the closer with the same number of equals signs.

Once the scan knows about structure, it also knows when the structure is broken. I see four cases: a string that never ends, a closing bracket that does not match, an inner bracket left open, and text after the list has closed. Each deserves a short message. Today `foo(1)(2)` runs as if `(2)` had never been typed, and `foo((1` produces an empty second piece and so a call with no parameters. Refusing both is better than guessing.

The forgiving cases need care. The outermost bracket is deliberately not pushed on the stack, so reaching the end of the text without it is no error, and `foo(1,2` still gives 1 and 2. An unmatched `)` with an empty stack ends the list, and further closing brackets after it are tolerated, as the present trimming does for `foo(1))`. Spaces after the list are tolerated too; today they defeat the trimming and leave a stray bracket in the Lua source.

One odd input works today and should keep working: `foo(1) --note`. The trimming finds no bracket at the end, so the comment is pasted into the Lua source, where it swallows the extra closing bracket. I therefore let trailing text pass when it begins with `--`. The comment itself is no longer sent, which makes no difference to the call.

Some behaviour inside a parameter does shift. An empty piece within a table, as in `foo({1,,2})`, is dropped today by the comma split, so Lua sees a valid table. Afterwards the table is passed exactly as typed and Lua rejects it. I accept that, since exact passing is the whole point, while empty pieces between the parameters themselves are still dropped. I also leave whitespace around each parameter alone, because Lua ignores it and trimming would alter what counts as an empty piece.

The parser should not print anything itself, because help goes through it too. I let `CommandCall` carry the message in an `Error` field, null when the list is sound. `HandleCommandInput` looks at it after the name check, so an unknown command still gets its present message first, and only a known command with a broken list gets the new one. The help path keeps using only the name, so `?foo(` goes on asking for help on foo; its comment just needs to say that mistakes in the arguments are ignored as well.

There is one thing to check next to this. Before `HandleCommandInput` sees the line, `ConsoleParser` rewrites the space-separated form into the bracketed one. How it treats spaces inside quotes has to be confirmed separately; if it breaks a quoted phrase apart, this splitter probably cannot repair that. Whatever bracketed text it hands over is split correctly from here on.

The outward shape stays as it is. `ConsoleGUI` calls `ProcessInput(input)` with the typed line, and neither that method nor its argument changes. `ParseBuiltinCommand` keeps its signature and still returns a `CommandCall` with a name and a parameter array, and a command without any bracket still yields an empty array. `Stack` comes from the collections namespace that already supplies `List`, so no new import is needed.

A test should pin the parameters for `foo(1,2)`, `foo(1,,2)`, `foo(1,2` and plain `foo`, so that the lenient forms survive. It should then cover `spawn(pos(1,2),3)`, `say("a,b")`, an escaped quote and a long string containing an apostrophe, each compared with the exact text typed. Finally, `foo("a`, `foo({1)`, `foo(bar(1` and `foo(1)(2)` should each print one error and never reach the Lua environment, while `foo(1) --note` should still run.

@@ -2,7 +2,9 @@
  * Turns each line the player submits into Lua. Lines starting with ! become a call to the named
  * command's ExecuteCommand, lines starting with ? call its PrintHelpString, and anything else is
  * evaluated as a Lua expression whose first result is printed. Command names are checked against
- * ConsoleCmdDB first, and Lua errors are caught and printed. Each submitted line also goes to the
+ * ConsoleCmdDB first, and Lua errors are caught and printed. Command parameters are separated at
+ * the commas outside strings and brackets, and a malformed parameter list is reported instead of
+ * being run. Each submitted line also goes to the
  * front of a 32-entry history that the arrow keys walk through, and Tab completes or lists the
  * command names that share the typed prefix.
  */
@@ -36,6 +38,11 @@
             public string Name;
             public string[] Parameters;
 
+            /// <summary>
+            /// What is wrong with the parameter list, or null if it is well formed.
+            /// </summary>
+            public string Error;
+
             public string PrintHelpCode
             {
                 get { return string.Format(PRINT_HELP_FUNC, Name); }
@@ -47,7 +54,8 @@
                 {
                     // Parameters are pasted into the Lua source verbatim, so each must already be
                     // a Lua expression; e.g. Name foo with parameters 1 and "x" yields
-                    // foo.ExecuteCommand(1, "x").
+                    // foo.ExecuteCommand(1, "x"). A parameter may hold commas and brackets of its
+                    // own, as in pos(1,2).
                     StringBuilder parameterList = new StringBuilder(string.Empty);
                     for (int i = 0; i < Parameters.Length; i++)
                     {
@@ -68,6 +76,12 @@
         /// </summary>
         private const int CONSOLE_INPUT_BUFFER_SIZE = 32;
 
+        // Descriptions of malformed parameter lists; {0} is the offending text or bracket
+        private const string UNFINISHED_STRING_MSG = "unfinished string: {0}";
+        private const string UNEXPECTED_BRACKET_MSG = "unexpected '{0}' in the parameters";
+        private const string MISSING_BRACKET_MSG = "missing '{0}' in the parameters";
+        private const string TRAILING_TEXT_MSG = "unexpected text after the parameters: {0}";
+
         private static Assembly _consoleAssembly;
 
         private ConsoleGUI _ui;
@@ -103,12 +117,149 @@
         private CommandCall ParseBuiltinCommand(string commandString)
         {
             // The name is the text before the first '('; e.g. "foo(1,2)" gives name foo and
-            // parameters 1 and 2, while "foo" gives no parameters. Empty pieces between commas are
-            // dropped.
-            string[] splitString = commandString.Split('(');
-            string[] args = (splitString.Length > 1) ? splitString[1].TrimEnd(')').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-            string name = splitString[0];
-            return new CommandCall() { Name = name, Parameters = args };
+            // parameters 1 and 2, while "foo" gives no parameters.
+            int open = commandString.IndexOf('(');
+            if (open < 0)
+            {
+                return new CommandCall() { Name = commandString, Parameters = new string[0] };
+            }
+
+            string error;
+            string[] args = SplitParameters(commandString, open + 1, out error);
+            return new CommandCall() { Name = commandString.Substring(0, open), Parameters = args, Error = error };
+        }
+
+        /// <summary>
+        /// Splits the parameter list that begins at start, just after its opening bracket. Only
+        /// commas outside strings and nested brackets separate parameters; e.g. "pos(1,2),3)"
+        /// gives pos(1,2) and 3. Empty pieces between commas are dropped, and the bracket that
+        /// closes the list may be missing. error is null unless the list is malformed.
+        /// </summary>
+        private static string[] SplitParameters(string text, int start, out string error)
+        {
+            List<string> parameters = new List<string>();
+            // Closing brackets the current parameter still needs, innermost on top.
+            Stack<char> closers = new Stack<char>();
+            int pieceStart = start;
+            int pos = start;
+            error = null;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '"' || c == '\'' || GetLongBracketLevel(text, pos) >= 0)
+                {
+                    int end = FindStringEnd(text, pos);
+                    if (end < 0)
+                    {
+                        error = string.Format(UNFINISHED_STRING_MSG, text.Substring(pos));
+                        return new string[0];
+                    }
+                    pos = end;
+                    continue;
+                }
+
+                if (c == '(')
+                {
+                    closers.Push(')');
+                }
+                else if (c == '[')
+                {
+                    closers.Push(']');
+                }
+                else if (c == '{')
+                {
+                    closers.Push('}');
+                }
+                else if (c == ')' && closers.Count == 0)
+                {
+                    // This bracket closes the parameter list itself.
+                    break;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    if (closers.Count == 0 || closers.Pop() != c)
+                    {
+                        error = string.Format(UNEXPECTED_BRACKET_MSG, c);
+                        return new string[0];
+                    }
+                }
+                else if (c == ',' && closers.Count == 0)
+                {
+                    if (pos > pieceStart)
+                    {
+                        parameters.Add(text.Substring(pieceStart, pos - pieceStart));
+                    }
+                    pieceStart = pos + 1;
+                }
+                pos++;
+            }
+
+            if (closers.Count > 0)
+            {
+                error = string.Format(MISSING_BRACKET_MSG, closers.Peek());
+                return new string[0];
+            }
+
+            if (pos > pieceStart)
+            {
+                parameters.Add(text.Substring(pieceStart, pos - pieceStart));
+            }
+
+            // Surplus closing brackets, spaces and a Lua comment may follow the list.
+            string rest = text.Substring(pos).Trim(')', ' ');
+            if (rest.Length > 0 && !rest.StartsWith("--", StringComparison.Ordinal))
+            {
+                error = string.Format(TRAILING_TEXT_MSG, rest);
+            }
+
+            return parameters.ToArray();
+        }
+
+        // Returns the index just past the Lua string that begins at start, or -1 if it never ends
+        private static int FindStringEnd(string text, int start)
+        {
+            int level = GetLongBracketLevel(text, start);
+            if (level >= 0)
+            {
+                string closer = "]" + new string('=', level) + "]";
+                int close = text.IndexOf(closer, start + level + 2, StringComparison.Ordinal);
+                return (close < 0) ? -1 : close + closer.Length;
+            }
+
+            char quote = text[start];
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The escaped character cannot end the string.
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the number of '=' in a long string opening such as [[ or [==[, or -1 if there is
+        // no such opening at start
+        private static int GetLongBracketLevel(string text, int start)
+        {
+            if (text[start] != '[')
+            {
+                return -1;
+            }
+
+            int pos = start + 1;
+            while (pos < text.Length && text[pos] == '=')
+            {
+                pos++;
+            }
+
+            return (pos < text.Length && text[pos] == '[') ? pos - start - 1 : -1;
         }
 
         // Message is a console command or lua method call, parse it and execute it
@@ -160,7 +311,7 @@
             else
             {
                 // Only the name is used for help; any arguments typed after it are parsed but
-                // ignored.
+                // ignored, and so is any mistake in them.
                 _luaEnv.EvaluateString(fixedInput.PrintHelpCode, "chunk");
             }
         }
@@ -173,6 +324,11 @@
             if (!_db.HasCommand(fixedInput.Name))
             {
                 _ui.OutputString("No such command found: '" + fixedInput.Name + "'", ConsoleMsgType.Error);
+            }
+            else if (fixedInput.Error != null)
+            {
+                // Running a guess at what was meant could do the wrong thing, so nothing is run.
+                _ui.OutputString("Cannot run '" + fixedInput.Name + "': " + fixedInput.Error, ConsoleMsgType.Error);
             }
             else
             {
